The script generated for a checklist control should follow the control's definition. Today a State of "mandatory", or "Mandatory" with a stray space, is ignored without any sign, so a checklist meant to be required can reach the user without that rule. State should be recognised regardless of letter case and surrounding whitespace; any other State should still leave the mandatory setting alone. The script's comments also mislead whoever debugs a form: a mandatory checklist is announced as hidden, and a checklist value is announced even when none is set. Each comment should describe a statement that is really there.

The client learns whether a checklist is mandatory from a single initialization statement, built from MandatoryJS with either true or false as its argument. DeployClientSideCode decides which one to emit by comparing control.State with "Mandatory" and then with "Optional", using the == operator. That comparison is ordinal and case-sensitive, so only those two exact spellings lead to a setIsMandatory call.

Every other State falls through both branches and produces nothing. That is right for null or for a State that has nothing to do with being mandatory, but it is wrong for "mandatory" or "Optional ", where the intent is plain. The omission is silent: nothing in this code signals that a State was skipped, and the client simply keeps whatever it does by default. For a form that relies on the user completing the checklist, this is the more serious of the problems here.

The comments written into the script are wrong in two places. The Mandatory branch emits "// Set control hidden" just before the statement that makes the control mandatory, although that statement has nothing to do with visibility. The value section emits "// Set Checklist value" before it tests control.ChecklistValue, so a checklist with a null or empty value gets a heading with no data call under it. Somebody reading the generated script would look for a hidden state that was never set, or for a data statement that went missing.

I treat these as one piece of work because they concern the same promise: the generated statements and their comments should reflect the control definition. The data call itself is already correct, including the escaping through FormatText and the surrounding quotes, so I leave it alone and only move its comment inside the condition.

For State, the smallest option is to replace each == with a case-insensitive string.Equals in the existing if and else-if. I don't favour that, because trimming and null handling would have to be repeated in both conditions, and the two branches already duplicate the whole formatting call, differing only in the comment and the literal. That duplication is probably how the wrong comment text survived next to a correct statement.

Instead I separate the interpretation of State from the writing of script. A private static method, GetMandatoryFlag, turns the State text into a bool?: true for mandatory, false for optional and null when the State says nothing about it. DeployMandatoryState then returns early on null, and otherwise picks the comment and the JavaScript literal from that one flag. The comment and the argument can then no longer drift apart, and the formatting call exists once.

A plain bool would not be enough. Optional is not the same as unspecified: today "Optional" emits setIsMandatory(false), while null emits no call at all. Folding the two together would either start sending false for controls that currently leave the client alone, or stop sending it for controls that ask for it. The nullable result keeps the three outcomes distinct.

I choose StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. The State names are identifiers, not text for display, and the server's culture should not decide whether "MANDATORY" matches. Trim handles leading and trailing whitespace only, so "Manda tory" remains unrecognised. I don't want to accept prefixes or synonyms either, since that would be guessing at what the author meant.

Take a State of "mandatory" and a ControlVariableName of chk12. Under the present code neither comparison succeeds, so there is no initialization comment and no setIsMandatory call. With the new code GetMandatoryFlag returns true, and the initialization part receives "// Set Control to Mandatory" followed by chk12.setIsMandatory(true). With the exact State "Mandatory" the statement is the same as today, but the comment above it changes from "// Set control hidden" to the accurate text.

The edge cases around null need care, because == tolerates a null State whereas calling Trim on it would throw. GetMandatoryFlag therefore substitutes an empty string before trimming. Null, an empty string and a string of spaces all end up as an empty string that matches neither name, so they still produce no call. "Optional" keeps both its existing comment and its false argument, and " optional " now behaves in the same way.

On the value side, an empty ChecklistValue currently yields the heading alone, and it will yield neither the heading nor a data call. A value such as "a" still yields the heading first and then the data call, since the comment statement moves to the top of the conditional block. The mandatory section still follows the value section, and AppendToItem still runs after both, so the order of the output does not change.

The one effect that form owners may notice is intended: a form whose State differs from "Mandatory" only in case or outer whitespace becomes mandatory on the client after it is deployed again. The factory creates this deployer through its public constructor, which I do not touch, so that call keeps working as it stands. The new methods are private, so they add nothing to the surface that other code can use. It still has to be checked whether any tests or tools compare generated scripts as text, because the two comment differences would show up there.

A test should pin down the State table: "Mandatory", "mandatory" and " Mandatory " each give one call with true, "Optional" and "OPTIONAL" give one call with false, and null, an empty string and an unrelated word give none. It should also assert that a mandatory checklist's script no longer contains "Set control hidden". For the value, one case with an empty ChecklistValue should find no "Set Checklist value" comment, and one with a filled value should find that comment directly before the data call.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Deployer for Checklist control.
 	/// </summary>
+	/// <remarks>
+	/// The State of the control decides whether the client is told that the checklist is mandatory
+	/// or optional. Letter case and surrounding whitespace in the State are ignored. Any other
+	/// State leaves the mandatory setting of the client untouched.
+	/// </remarks>
 	public class ChecklistControlDeployer : FormControlDeployer
 	{
 		private readonly string ChecklistJS = "\t\t\t var @ControlVarName@ = this.controlManager.createChecklistControl('@Name@', '@Id@'); " + Environment.NewLine;
@@ -21,6 +26,16 @@
 		/// or false.
 		/// </summary>
 		private readonly string MandatoryJS = "{0}.setIsMandatory({1})" + Environment.NewLine;
+
+		/// <summary>
+		/// The State that makes the checklist mandatory.
+		/// </summary>
+		private const string MandatoryState = "Mandatory";
+
+		/// <summary>
+		/// The State that makes the checklist optional.
+		/// </summary>
+		private const string OptionalState = "Optional";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChecklistControlDeployer"/> class.
@@ -66,10 +81,10 @@
 		}
 
 		/// <summary>
-		/// Deploys the client side code.
+		/// Deploys the client side code: control creation, checklist value and mandatory state.
 		/// </summary>
 		/// <param name="formOutput">The form output.</param>
-		/// <param name="control">The edit control.</param>
+		/// <param name="control">The checklist control.</param>
 		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This is fine here")]
 		private void DeployClientSideCode(FormControlDeployerOutput formOutput, ChecklistControl control)
 		{
@@ -86,11 +101,11 @@
 
 			#region set Checklist value
 
-			formOutput.ClientSideCode.AddCommentStatement("// Set Checklist value", IndentLevel.Four);
-			// A null or empty checklist value emits no data call, so the client keeps its own
-			// default.
+			// A null or empty checklist value emits neither the comment nor the data call, so the
+			// client keeps its own default.
 			if (!string.IsNullOrEmpty(control.ChecklistValue))
 			{
+				formOutput.ClientSideCode.AddCommentStatement("// Set Checklist value", IndentLevel.Four);
 				// The value is escaped and wrapped in single quotes as a JavaScript string literal.
 				formOutput.ClientSideCode.AddCodeStatement(string.Format(System.Globalization.CultureInfo.InvariantCulture, this.SetDataJS, this.ControlVariableName, "'" + Constants.GeneralConstants.FormatText(control.ChecklistValue) + "'"), IndentLevel.Four);
 
@@ -98,19 +113,7 @@
 			#endregion
 
 			#region To set Mandatory value of control
-			// The match is exact and case-sensitive. Any State other than "Mandatory" or
-			// "Optional", including null, emits no setIsMandatory call.
-			if (control.State == "Mandatory")
-			{
-				formOutput.ClientSideCode.AddInitializationCommentStatement("// Set control hidden", IndentLevel.Four);
-				formOutput.ClientSideCode.AddInitializeStatement(string.Format(System.Globalization.CultureInfo.InvariantCulture, this.MandatoryJS, this.ControlVariableName, "true"), IndentLevel.Four);
-			}
-			else if (control.State == "Optional")
-			{
-				formOutput.ClientSideCode.AddInitializationCommentStatement("// Set Control to Optional", IndentLevel.Four);
-				formOutput.ClientSideCode.AddInitializeStatement(string.Format(System.Globalization.CultureInfo.InvariantCulture, this.MandatoryJS, this.ControlVariableName, "false"), IndentLevel.Four);
-				
-			}
+			this.DeployMandatoryState(formOutput, control.State);
 
 			#endregion
 
@@ -118,5 +121,46 @@
 			formOutput.ClientSideCode.AppendToItem(this.ControlVariableName);
 		}
 
+		/// <summary>
+		/// Deploys the statement that makes the checklist mandatory or optional.
+		/// </summary>
+		/// <param name="formOutput">The form output.</param>
+		/// <param name="state">The State of the control.</param>
+		private void DeployMandatoryState(FormControlDeployerOutput formOutput, string state)
+		{
+			bool? isMandatory = GetMandatoryFlag(state);
+			// Without a flag no setIsMandatory call is emitted.
+			if (!isMandatory.HasValue)
+			{
+				return;
+			}
+
+			string comment = isMandatory.Value ? "// Set Control to Mandatory" : "// Set Control to Optional";
+			string literal = isMandatory.Value ? "true" : "false";
+			formOutput.ClientSideCode.AddInitializationCommentStatement(comment, IndentLevel.Four);
+			formOutput.ClientSideCode.AddInitializeStatement(string.Format(System.Globalization.CultureInfo.InvariantCulture, this.MandatoryJS, this.ControlVariableName, literal), IndentLevel.Four);
+		}
+
+		/// <summary>
+		/// Interprets the State of the control, ignoring letter case and surrounding whitespace.
+		/// </summary>
+		/// <param name="state">The State of the control, which may be null.</param>
+		/// <returns>True for mandatory, false for optional, null for any other State.</returns>
+		private static bool? GetMandatoryFlag(string state)
+		{
+			string trimmedState = (state ?? string.Empty).Trim();
+			if (string.Equals(trimmedState, MandatoryState, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (string.Equals(trimmedState, OptionalState, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return null;
+		}
+
 	}
 }
